The ceiling checks only object once a fixture or a through-opening reaches above the finished ceiling. A cupboard that ends exactly at the ceiling, or a door head a few millimetres below it, passes without a word, although neither leaves room for installation, venting or trim. Let the caller of the ceiling checks ask for a minimum free height, separately above fixtures and above openings. Something that fits but leaves too little room should show up as a warning, while a real collision remains an error. Callers that ask for nothing must get the findings they get today.

The two conflict checks ask a purely geometric question. For a fixture, the loop skips on when `fixture.Elevation + fixture.Height <= region.Height`, so a top level with the finished region counts as fine. For a through-opening, a finding needs `span.Region.Height < opening.SillHeight + opening.Height`, so a head level with the ceiling is fine too. Both answer "does it collide", and neither can answer "is there enough room left". `Run` takes a plan, two catalogs and a ceiling height, so a caller has no way to ask the second question.

That gap matters because a suspended ceiling is usually where height gets lost. A tall cupboard that matches the ceiling to the millimetre is hard to stand up, a heating appliance probably needs air above it, and a door or window head needs some space for its trim. The plan looks clean in all these cases. How much is needed depends on the project, so I don't want to bake a number into the check; the caller should supply it.

I put the two amounts into a small record, `CeilingClearance`, with `AboveFixtures` and `AboveOpenings`, and give `Run` an optional last parameter of that type. Two bare `Length` parameters would also work, but they are the same type next to `ceiling`, which is a `Length` as well, and swapping them by accident would compile silently. With init properties the call names what it sets. Both properties start at `Length.Mm(0)`, and a missing argument becomes a fresh record with those zeros. `PlanChecks` calls `Run` with four arguments, and that call keeps compiling and keeps meaning what it means now.

The tempting shortcut is to let the caller lower the ceiling or pad the fixture before calling. That is wrong: it would distort the comparison against the survey, which is about the real height of the finish, and it would turn every shortfall into an error. The clearance belongs only in the two comparisons about things underneath the ceiling. The survey and wall-height checks ask whether the finish can be built at that height at all, and a clearance has no meaning there.

The severity needs a decision. Today both kinds are always reported as `Severity.Error`. An overlap in height is a contradiction in the plan, whereas a shortfall in clearance is a requirement not met by something that physically fits. If both came out as errors, nobody could tell which cupboard goes through the ceiling and which is merely tight. So the problem kind stays the same and the severity tells them apart: error when the top is above the region, warning when only the clearance is missing. `Severity.Warning` is already used by these checks, so no new level is needed.

Take a fixture at elevation 0 with a height of 2350 mm under a region at 2400 mm, with enough overlap in plan. At present 2350 is not above 2400, so the loop continues and nothing is reported. With 100 mm asked above fixtures, 2450 is compared with 2400, the footprint is built, and the finding is a warning because 2350 itself is still below the region. With 50 mm asked, 2400 meets 2400 and the fixture passes, so exactly the requested room is enough. A fixture of 2450 mm is an error both now and afterwards, whatever non-negative clearance is given.

For openings, take a sill at 900 mm and a height of 1450 mm, so the head lies at 2350 mm, again beside a region at 2400 mm. Now there is no finding. With 60 mm asked above openings the limit becomes 2410 mm and the opening is reported as a warning. An opening can run past several finished regions, one tight and another truly too low, and it should still produce a single finding. So I collect the spans that are too low and report an error if any of them lies below the head itself, otherwise a warning.

Fixtures behave slightly differently, because they are compared region by region. A fixture standing under two regions can therefore give an error for the lower one and a warning for the other. That follows the existing shape of the check, where each region speaks for itself, and I leave it so. The plan overlap threshold of 1 also stays: a fixture that only touches a region along an edge needs no clearance from it.

A negative clearance would act as a tolerance and let small overlaps through. I don't forbid it, but the record describes free height that must remain, so that is not its intended use. The comments that speak only of reaching above the region have to mention the clearance too. Whoever wants a clearance in the full plan check will still have to pass one on from there, which is a separate step.

Tests should pin the boundaries: without a clearance, a top or head level with the region gives nothing and one above it gives an error. With a clearance, exactly enough room gives nothing, a little less gives a warning, and a real overlap stays an error. One case should set only `AboveFixtures` and confirm that a tight opening stays silent, and one should place an opening beside a tight and a too-low region and expect a single error.

@@ -5,6 +5,26 @@
 using ZenriZo.Domain.Units;
 
 namespace ZenriZo.Domain.Checks;
+
+/// <summary>
+/// The free height that must remain between a finished ceiling and what sits
+/// below it. Both values are zero unless set, so that only real collisions
+/// are reported.
+/// </summary>
+public sealed record CeilingClearance
+{
+    /// <summary>
+    /// Free height between the top of a fixture and the finished region it
+    /// overlaps, e.g. for installation or venting.
+    /// </summary>
+    public Length AboveFixtures { get; init; } = Length.Mm(0);
+
+    /// <summary>
+    /// Free height between the head of a through-opening and the finished
+    /// region running along its wall, e.g. for the trim.
+    /// </summary>
+    public Length AboveOpenings { get; init; } = Length.Mm(0);
+}
 
 /// <summary>
 /// Ceiling plausibility checks for rooms that have ceiling zones drawn:
@@ -22,14 +42,22 @@
 /// CeilingBelowOpening   -- a through-opening reaches above a finished
 ///                          region running along its wall
 ///
+/// The last two also report a fixture or an opening that fits below the
+/// region but leaves less than the requested <see cref="CeilingClearance"/>.
+/// A collision is an error, a mere lack of clearance a warning.
+///
 /// The rooms are selected the same way the takeoff selects them, so the
 /// checks and the measure always speak about the same set of zones.
 /// </summary>
 public static class CeilingChecks
 {
     public static IEnumerable<Problem> Run(
-        PlanVariant plan, Catalog catalog, FixtureCatalog fixtures, Length ceiling)
+        PlanVariant plan, Catalog catalog, FixtureCatalog fixtures, Length ceiling,
+        CeilingClearance? clearance = null)
     {
+        // without a request nothing beyond the bare heights is demanded
+        var needed = clearance ?? new CeilingClearance();
+
         // Rooms are detected in the to-be view, so walls that are only visible in other views do
         // not shape the outlines.
         var detected = RoomDetection.Detect(plan.Walls, PlanView.ToBe);
@@ -86,7 +114,8 @@
                 }
 
                 // a floor standing element whose plan footprint overlaps this
-                // region rises higher than the region there. Actual overlap
+                // region rises higher than the region there, or leaves less
+                // than the requested clearance below it. Actual overlap
                 // instead of bounding box.
                 foreach (var fixture in plan.Fixtures.Values.Where(
                     f => fixtures.Type(f.Type)?.Discipline is FixtureDiscipline.Plumbing
@@ -94,9 +123,10 @@
                         or FixtureDiscipline.Ventilation
                         or FixtureDiscipline.Furniture))
                 {
-                    // A fixture whose top is at or below the region's height cannot collide, so
-                    // the footprint is never built for it.
-                    if (fixture.Elevation + fixture.Height <= region.Height) continue;
+                    // A fixture whose top keeps the clearance to the region's height is fine, so
+                    // the footprint is never built for it. Exactly enough room passes.
+                    var top = fixture.Elevation + fixture.Height;
+                    if (top + needed.AboveFixtures <= region.Height) continue;
                     var footprint = fixture.Corners(fixtures.Type(fixture.Type))
                         .Select(corner => new Coordinate(corner.X, corner.Y)).ToArray();
                     // The first corner is appended to close the ring, which a polygon requires.
@@ -106,8 +136,10 @@
                     // touch the region along an edge are not reported.
                     if (polygon.Intersection(region.Shape).Area > 1d)
                     {
+                        // an error only if the fixture really reaches above the region
                         yield return new Problem(ProblemKind.CeilingFixtureConflict,
-                            Severity.Error, fixture.Id, fixture.Position.ToVec2());
+                            top > region.Height ? Severity.Error : Severity.Warning,
+                            fixture.Id, fixture.Position.ToVec2());
                     }
                 }
             }
@@ -131,7 +163,8 @@
                 }
 
                 // a through-opening on this wall that reaches above a finished
-                // region running along the same stretch of the face
+                // region running along the same stretch of the face, or leaves
+                // less than the requested clearance below it
                 foreach (var opening in plan.Walls.OpeningsIn(wall.Id)
                     .Where(o => o.Status.IsVisibleIn(PlanView.ToBe) && o.GoesThrough))
                 {
@@ -145,11 +178,17 @@
                         / plan.Walls.PathOf(wall.Id).Length;
                     // The span and the opening must overlap with a length above zero; if they only
                     // touch at an end, nothing is reported.
-                    if (spans.Any(span => span.From < to && span.To > from
-                        && span.Region.Height < opening.SillHeight + opening.Height))
+                    var head = opening.SillHeight + opening.Height;
+                    var tooLow = spans.Where(span => span.From < to && span.To > from
+                        && span.Region.Height < head + needed.AboveOpenings).ToArray();
+                    // One finding per opening: an error as soon as one region lies below the
+                    // head itself, a warning if only the clearance is missing.
+                    if (tooLow.Length > 0)
                     {
                         yield return new Problem(ProblemKind.CeilingOpeningConflict,
-                            Severity.Error, opening.Id,
+                            tooLow.Any(span => span.Region.Height < head)
+                                ? Severity.Error : Severity.Warning,
+                            opening.Id,
                             plan.Walls.PathOf(wall.Id).PointAt(
                                 opening.CenterOffset.ToDouble(), 0));
                     }
